A monster detail response gives callers only raw numbers. Anyone showing the monster must decide for themselves what counts as a favorite, whether the level cap is reached and which support slots are filled. They must also remember that a failed response leaves every number at 0, which looks like a monster already at its cap.

Let the response answer these questions itself, along with how many levels remain and whether details were read at all. After a failure no answer may look like real data. The raw values, their order and the request must stay as they are.

The response today is a bag of Int64 values. Favorite is a number although its comment calls it a flag, NowLevel and MaxLevel sit side by side with nothing relating them, and the two support monsters are separate fields numbered 1 and 2. Turning these into something a screen can act on is left entirely to whoever holds the response, and every such place has to choose the same interpretation.

The sharper problem is the failure path. The comment in SetPostMessageUnpack says that a negative code returns before any stat is read, so every field stays 0, and it asks the reader to check ResponseCode first. Nothing on the response enforces that. The zeros are dangerous because they are plausible: a caller that compares NowLevel with MaxLevel after a failure compares 0 with 0 and concludes that the monster is fully levelled.

That comment is also slightly too generous. The fields stay 0 only if the object has never been filled. If the same Response object is unpacked twice, first successfully and then with a negative code, the second pass leaves the first monster's numbers in place. I don't know whether the command base ever reuses a response, and it probably builds a new one each time, but whatever I add should not depend on that.

So the base of the feature is one fact the response records about itself: HasDetail, readable by anyone and settable only inside the class. It is cleared before the result code is read and set once the last of the nine values has arrived. Clearing it first covers the negative code, the reused object, and an unpacker call that throws halfway, because in each case the flag never reaches true. I could have derived it from ResponseCode being non-negative, but a fresh response that has not been unpacked probably carries a code of 0 and would then claim to hold details.

On top of that come the answers. IsFavorite is true when details were read and Favorite is not 0. IsMaxLevel is true when details were read and NowLevel is at least MaxLevel; I use at least rather than equal so that a monster above its cap, should the server ever send one, still counts as capped. RemainingLevel is the difference while NowLevel is below MaxLevel and 0 otherwise, so it can never go negative.

For the support monsters I want callers to stop spelling out both slots. GetSupportIds returns the filled ones in slot order, HasSupport says whether there is any, and IsSupportedBy asks about one ID. All three share a single private rule for an empty slot: only a positive ID counts as set. That matches a server that sends 0 for nothing and also one that sends -1, but it is an inference, since the fields only say that they are IDs, so it still has to be checked against the server. Keeping the rule in one method means a correction touches one line.

GetSupportIds is a method and not a property because it builds a new list on every call. A caller can sort or extend what it gets without affecting the response, and the method form hints that it should not be called repeatedly inside a loop. Storing the list while unpacking would be the alternative, but the support fields are public and writable, so a stored list could drift away from them. Computing on demand keeps every answer consistent with the current raw values.

Take a successful response with Favorite 1, NowLevel 12, MaxLevel 40, SupportId_1 0 and SupportId_2 305. Today the caller receives exactly those numbers and has to work out the rest. With the change the same numbers are still there, and in addition IsFavorite is true, IsMaxLevel is false, RemainingLevel is 28, HasSupport is true and GetSupportIds holds the single entry 305. IsSupportedBy gives true for 305 and false for 0, even though one slot holds 0, because an empty slot is never treated as a monster.

Now take a new response whose result code is -1. Today both levels are 0, and the obvious cap comparison comes out true. With the change the raw fields are still 0, but HasDetail is false, so IsMaxLevel and IsFavorite are false, RemainingLevel is 0 and the support list is empty. RemainingLevel being 0 is the one answer that a capped monster shares with a failed response, so a screen that needs to tell them apart should look at HasDetail or IsMaxLevel as well.

I deliberately leave experience out. The header speaks of current and next-level experience without saying whether the second number is a total to reach or an amount still missing, and a progress figure would be wrong under one of those readings. Level, favorite and support can be answered from what is written here, apart from the empty-slot rule I have already flagged; experience needs confirmation from the server side first.

Existing callers should notice nothing. The detail scene creates the command with its parameterless constructor, which I don't touch, and the public fields keep their names and types. They also have to remain fields, since the unpacker fills them by ref and a property cannot be passed that way. The order of the Get calls is the wire order, so the only new statements in that method set HasDetail. I set it to true before ExtraData runs, because by then the nine values are in and whatever follows is not part of them. The header and the comment on the negative code need updating, since both would otherwise describe a response without these answers.

A test should pin the failure case hardest: with a negative code, no answer is positive and the support list is empty, both on a new object and on one that was filled before. Beyond that it should cover a level below, at and above the cap, each combination of filled and empty support slots with slot order preserved, and a changed returned list leaving the next call unaffected. It is also worth asserting that the nine raw values arrive as they do now.

@@ -3,6 +3,11 @@
  * it sits in. The response reads the favorite flag, level, max level, current and next-level
  * experience, HP, attack and two support monster IDs. These nine values are read in declaration
  * order after the result code.
+ *
+ * The response also answers what a detail screen asks of those values: is the monster a favorite,
+ * is it at its level cap, how many levels remain and which support monsters are set. The answers
+ * are worked out from the nine values and are not part of the wire format. Until a response has
+ * been read successfully they are all false, 0 or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +67,14 @@
 			/// </summary>
 			public Int64 Favorite;
 			/// <summary>
+			/// お気に入りに登録されているか
+			/// </summary>
+			public bool IsFavorite
+			{
+				// Any value other than 0 counts as set.
+				get { return HasDetail && Favorite != 0; }
+			}
+			/// <summary>
 			/// 現在のレベル
 			/// </summary>
 			public Int64 NowLevel;
@@ -70,6 +83,21 @@
 			/// </summary>
 			public Int64 MaxLevel;
 			/// <summary>
+			/// レベルが上限に達しているか
+			/// </summary>
+			public bool IsMaxLevel
+			{
+				// Without HasDetail a failed response would compare 0 with 0 and look capped.
+				get { return HasDetail && NowLevel >= MaxLevel; }
+			}
+			/// <summary>
+			/// 上限までに残っているレベル数
+			/// </summary>
+			public Int64 RemainingLevel
+			{
+				get { return (HasDetail && NowLevel < MaxLevel) ? MaxLevel - NowLevel : 0; }
+			}
+			/// <summary>
 			/// 現在の経験値
 			/// </summary>
 			public Int64 NowExp;
@@ -93,6 +121,50 @@
 			/// サポートモンスター２ID
 			/// </summary>
 			public Int64 SupportId_2;
+			/// <summary>
+			/// モンスターの詳細を読み込めたか
+			/// </summary>
+			public bool HasDetail { get; private set; }
+			/// <summary>
+			/// サポートモンスターが設定されているか
+			/// </summary>
+			public bool HasSupport
+			{
+				get { return HasDetail && (IsSupportSet(SupportId_1) || IsSupportSet(SupportId_2)); }
+			}
+
+			/// <summary>
+			/// 設定されているサポートモンスターのID（枠の順、毎回新しいリスト）
+			/// </summary>
+			public List<Int64> GetSupportIds()
+			{
+				var Ids	= new List<Int64>();
+				if(HasDetail && IsSupportSet(SupportId_1))
+				{
+					Ids.Add(SupportId_1);
+				}
+				if(HasDetail && IsSupportSet(SupportId_2))
+				{
+					Ids.Add(SupportId_2);
+				}
+				return Ids;
+			}
+
+			/// <summary>
+			/// 指定したIDのモンスターがサポートに設定されているか
+			/// </summary>
+			public bool IsSupportedBy(Int64 SupportId)
+			{
+				return GetSupportIds().Contains(SupportId);
+			}
+
+			/// <summary>
+			/// サポート枠が埋まっているか（正のIDのみ有効）
+			/// </summary>
+			private static bool IsSupportSet(Int64 SupportId)
+			{
+				return SupportId > 0;
+			}
 
 
 			public Response()
@@ -102,9 +174,12 @@
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				var Unpacker	= new PostMessageUnpacker(objs);
+				// Cleared first, so that a response unpacked again never vouches for old values.
+				HasDetail	= false;
 				Unpacker.Get(ref base.ResponseCode);
-				// A negative code returns before any stat is read, so every field stays 0. Check
-				// ResponseCode before using these values.
+				// A negative code returns before any stat is read, so the raw fields keep what they
+				// held, which is 0 on a new object. HasDetail stays false; check it or ResponseCode
+				// before using the raw values.
 				if(base.ResponseCode < 0)
 				{
 					Unpacker.Terminate();
@@ -120,6 +195,8 @@
 				Unpacker.Get(ref Atk);
 				Unpacker.Get(ref SupportId_1);
 				Unpacker.Get(ref SupportId_2);
+				// All nine values are in.
+				HasDetail	= true;
 
 				ExtraData(Unpacker);
 
